A sender blocked in SendItem waiting for stream credit is not told when the outbound stream is closed by TryCancel. It keeps waiting until credit, the deadline or its token arrives, and with no deadline that can mean forever. A later SendItem after SendComplete, with no credit left, likewise waits instead of failing. When credit does finally come, one item's credit is consumed and then the send fails anyway. Once the stream can no longer accept items, senders should fail at once with the existing "already complete" error, and no credit should be spent.

OutboundStreamState tracks whether more items may be sent in two separate places. The sequence state, changed only through CLinkRpcStreamSequence, is what TryReserveItem consults. The terminal and failure fields, guarded by gate, are what WaitAndConsume consults while it waits for credit. Complete and Fail update both: they close the sequence and then, under gate, set terminal and call changed.Set(), so a waiting sender wakes, sees terminal or failure and throws. SendComplete and TryCancel only close the sequence. They never touch gate and never signal changed.

SendItem first calls WaitAndConsume and only afterwards tries TryReserveItem. So when the sequence has been closed by TryCancel, WaitAndConsume has no idea. If credit is zero it resets changed and blocks on changed.Wait with whatever GetRemaining returns. For a stream with deadline long.MaxValue that is Timeout.InfiniteTimeSpan. A peer that has been told the stream is canceled has no reason to grant more credit, so the sender can hang indefinitely, released only by its own token or by Complete or Fail.

Here is an example with the present lines. The peer granted 4 items and 4096 bytes, and the sender used all four, so itemCredits is 0. Thread A calls SendItem with 100 bytes, holds writeGate and waits. Thread B calls TryCancel, which returns true. Thread A keeps waiting. If the peer later sends a credit frame with totals of 4 items and 4096 bytes, ApplyCredit stores them and sets changed. A wakes, takes one item and 100 bytes, leaving 3 and 3996, then fails TryReserveItem and throws StatusBadRequest with "CLinkRPC outbound stream is already complete." The outcome is the right exception, reached late and at the cost of credit that was never used.

SendComplete shows a similar gap. It holds writeGate, so it cannot race with a send in progress. But a SendItem that follows it on a stream with no credit left sees terminal false and failure null, and goes to wait for credit. It times out at the deadline, or never returns, instead of reporting that the stream is complete. With credit available, the same call today consumes one item and then throws the BadRequest error.

I want the "no more items" fact to be visible under gate, where WaitAndConsume already makes its decisions. I also want closing to signal changed the same way Complete and Fail do. I will add a private bool sendClosed, guarded by gate, and a private helper MarkSendClosed. The helper takes gate, sets the flag and calls changed.Set(). SendComplete calls it right after its TryComplete succeeds and before SendStreamCompleteCore. TryCancel calls it only when its own TryComplete wins, and returns false or true exactly as before. WaitAndConsume checks sendClosed after the failure and terminal checks and before the oversized-item check and the credit consumption. When the flag is set it throws StatusBadRequest with the same "CLinkRPC outbound stream is already complete." text that SendItem throws when reservation fails.

I keep that status and text on purpose. Today a SendItem after TryCancel or SendComplete, with credit on hand, already ends in exactly that exception. So the only observable differences are that it now arrives without waiting, and that the credit is left alone. Choosing StatusCanceled for the TryCancel case would have been defensible. But it would change the exception a caller gets in the case that already works, and nothing here asks for that.

The other fix the code suggests is to reserve the sequence number before waiting for credit, so a closed sequence is found first. I reject it. The comment in SendItem states that credit is consumed before the reservation so that items leave in sequence order. Reserving first would also mean holding a sequence number while possibly timing out on credit, leaving a gap in the sequence. A second alternative is a public query on CLinkRpcStreamSequence to peek at whether the sequence is closed. I do not know that such a member exists, and I would rather not depend on one. A third alternative is to refund the consumed credit when TryReserveItem fails. That is fragile, because ApplyCredit replaces the stored totals with the peer's values, and a refund could race with it.

Lock ordering stays safe. SendComplete already holds writeGate when it calls MarkSendClosed, which then takes gate. That is the same order SendItem uses when it enters WaitAndConsume. TryCancel takes only gate. No path takes writeGate while holding gate.

The wakeup cannot be lost, because MarkSendClosed both sets the flag and calls changed.Set() under gate. WaitAndConsume calls changed.Reset() under gate only after it has checked sendClosed. Either the waiter sees the flag before resetting, or the Set comes after the reset and the Wait returns true, and the loop then sees the flag. The comment that lists who may call Set under gate needs MarkSendClosed added to it. The class summary also needs to mention the new flag and the extra paths that take gate.

Applying the same example to the new lines: thread B's TryCancel wins TryComplete, marks sendClosed and signals. Thread A's Wait returns true, the loop locks gate, sees failure null and terminal false, then sees sendClosed and throws StatusBadRequest with the "already complete" text. itemCredits stays at 0. If a later credit frame sets them to 4 and 4096, nothing consumes them. For SendComplete followed by SendItem with zero credit, the second call now throws the same exception immediately instead of blocking.

Some edge cases need a look. A TryCancel that loses to Complete or Fail does not mark the flag, and that is fine because those paths set terminal, which is checked first and keeps its StatusCanceled error or the stored failure. A SendComplete whose TryComplete fails returns silently, as before, since whoever closed the sequence marks or terminates it. The flag does not touch ApplyCredit. Credit frames arriving after a local cancel but before Complete are still validated against current credit and the initial ceilings, because terminal has not changed. The small race where TryCancel closes the sequence between WaitAndConsume returning and TryReserveItem can still consume one item's credit and then throw BadRequest, just as today. That is harmless, because the stream is finished either way.

Comments need matching updates. The sequenceState summary should say that SendComplete and TryCancel also mark sendClosed, and that Complete and Fail are covered by terminal. The SendItem comment should say that WaitAndConsume refuses a closed stream before touching credit. Callers in the session still call SendItem, SendComplete, Complete and Fail with the same signatures. TryCancel keeps its signature and return value.

A test should block SendItem on a stream with deadline long.MaxValue and no credit, call TryCancel from another thread, and assert that SendItem throws a CLinkRpcException with StatusBadRequest promptly. A second test should call SendComplete and then SendItem with no credit, and expect the same exception without waiting. A third should grant credit after TryCancel and check that a Complete-then-send path still reports StatusCanceled, proving the terminal check still takes precedence.

@@ -292,8 +292,9 @@
 
 /// <summary>
 /// Senders are serialized by writeGate, so consuming credit, reserving a sequence number and
-/// sending stay in step. The credit fields, failure and terminal are guarded by gate, which
-/// ApplyCredit and Complete also take.
+/// sending stay in step. The credit fields, failure, terminal and sendClosed are guarded by gate,
+/// which ApplyCredit, Complete, Fail and the closing paths of SendComplete and TryCancel also
+/// take.
 /// </summary>
 internal sealed class OutboundStreamState
 {
@@ -310,8 +311,15 @@
     private bool initialCreditReceived;
     private bool terminal;
     /// <summary>
+    /// Set under gate once SendComplete or TryCancel has closed the sequence, so a sender waiting
+    /// for credit learns that no item can be sent any more instead of waiting for credit the peer
+    /// may never grant. Complete and Fail need no flag because they set terminal.
+    /// </summary>
+    private bool sendClosed;
+    /// <summary>
     /// Changed only through CLinkRpcStreamSequence; SendComplete, TryCancel, Complete and Fail all
-    /// close it, after which no item can be reserved.
+    /// close it, after which no item can be reserved. SendComplete and TryCancel also mark
+    /// sendClosed, while Complete and Fail are covered by terminal.
     /// </summary>
     private long sequenceState;
 
@@ -335,7 +343,8 @@
         lock (writeGate)
         {
             // Credit is consumed before the sequence number is reserved, and both happen under
-            // writeGate, so items leave in sequence order.
+            // writeGate, so items leave in sequence order. WaitAndConsume refuses a stream that is
+            // already closed before it touches credit, so a closed stream spends no credit.
             WaitAndConsume(payload.Length, cancellationToken);
             if (!CLinkRpcStreamSequence.TryReserveItem(ref sequenceState, out var sequence))
             {
@@ -368,6 +377,8 @@
                 return;
             }
 
+            MarkSendClosed();
+
             try
             {
                 owner.SendStreamCompleteCore(this, sequence, cancellationToken);
@@ -382,9 +393,17 @@
 
     public bool TryCancel()
     {
-        return CLinkRpcStreamSequence.TryComplete(
-            ref sequenceState,
-            out _);
+        // Closing the sequence alone would leave a sender blocked on credit until credit, its
+        // deadline or its token arrives, so the caller that wins the close also wakes it.
+        if (!CLinkRpcStreamSequence.TryComplete(
+                ref sequenceState,
+                out _))
+        {
+            return false;
+        }
+
+        MarkSendClosed();
+        return true;
     }
 
     public void ApplyCredit(CLinkRpcFrameHeader header, ReadOnlySpan<byte> payload)
@@ -458,6 +477,14 @@
                         CLinkRpcStatusCodes.StatusCanceled,
                         "CLinkRPC outbound stream is already complete.");
                 }
+                // Once SendComplete or TryCancel has closed the sequence no item can be reserved,
+                // so the sender fails here, before any credit is consumed, with the same error a
+                // failed reservation gives.
+                if (sendClosed)
+                {
+                    throw CreateLocalException(CLinkRpcStatusCodes.StatusBadRequest,
+                        "CLinkRPC outbound stream is already complete.");
+                }
                 // An item larger than the whole initial byte window could never fit, so it fails
                 // at once: a 70000-byte item against a 65536-byte window raises ResourceExhausted
                 // instead of waiting.
@@ -476,8 +503,8 @@
                     byteCredits -= (ulong)logicalBytes;
                     return;
                 }
-                // The reset happens under gate, so a later Set from ApplyCredit, Complete or Fail
-                // (all of which take gate) cannot be lost before the wait below.
+                // The reset happens under gate, so a later Set from ApplyCredit, Complete, Fail or
+                // MarkSendClosed (all of which take gate) cannot be lost before the wait below.
                 changed.Reset();
             }
 
@@ -514,6 +541,19 @@
             // waiters.
             failure ??= exception;
             terminal = true;
+            changed.Set();
+        }
+    }
+
+    /// <summary>
+    /// Records under gate that no further item may be sent and wakes any sender waiting for
+    /// credit, so it fails at once instead of waiting for credit that may never come.
+    /// </summary>
+    private void MarkSendClosed()
+    {
+        lock (gate)
+        {
+            sendClosed = true;
             changed.Set();
         }
     }
